Power switching for a layer always goes to board address 32, so a box whose power board sits at a different address cannot be controlled. Let callers choose the board address when they switch power, while existing calls keep targeting 32.

SendSendCaliXWJCtrlPower takes a layer, a position and an on/off flag, but it writes the constant 32 into pack.BoardAddr. The packet already has a field for the address, so the only thing missing is a way for the caller to supply it. Today a tool that needs to reach a board at address 33 has no argument to say so, and its command goes out marked for 32.

I prefer a second overload over an optional parameter at the end of the present signature. An interface probably declares the present method, and in C# a method with an extra optional parameter no longer satisfies an interface member without it. An overload also leaves already compiled callers alone. The shorter form keeps its exact signature and passes 32 on to the longer one, so the packet is still built in a single place. The new argument goes before cailMessage, which keeps the message last, and the differing argument counts mean no call can be ambiguous between the two.

Take plantPos 1 with bPower true. The present code sends PlantPlace 1, Status 0x00 and BoardAddr 32, whatever board the caller has in mind. Afterwards the same call still sends those three values, while the longer form with address 33 sends PlantPlace 1, Status 0x00 and BoardAddr 33. With bPower false, Status is 0x01 in both forms.

The parameter is a byte, like the layer and position arguments, and the field accepts it without a cast as long as it is a byte or a wider integer, which is probably so. I add no range check: which addresses are valid depends on the hardware, and the value is copied as given. The summary saying the address is always 32 becomes false and has to change too. A test should pin down that the shorter call yields 32, that an explicit address reaches BoardAddr unchanged, and that Status and PlantPlace agree between the two forms.

@@ -568,9 +568,18 @@
             }
         }
         /// <summary>
-        /// Switches power for a layer and position on the box. BoardAddr is always 32 here.
+        /// Switches power for a layer and position on the box, using the default board address 32.
         /// </summary>
         public void SendSendCaliXWJCtrlPower(DevType.type devType, ushort sDevID, int boxID, byte LayerID, byte plantPos, bool bPower, CailMessage cailMessage)
+        {
+            SendSendCaliXWJCtrlPower(devType, sDevID, boxID, LayerID, plantPos, bPower, 32, cailMessage);
+        }
+        /// <summary>
+        /// Switches power for a layer and position through the power board at BoardAddr. The
+        /// address is copied as given, with no range check here.
+        /// </summary>
+        public void SendSendCaliXWJCtrlPower(DevType.type devType, ushort sDevID, int boxID, byte LayerID, byte plantPos, bool bPower,
+                                            byte BoardAddr, CailMessage cailMessage)
         {
             CaliXWJCtrlPower pack = CaliPacketFactory.CreateXWJPrtclMsg(CaliXWJPacketType.XWJPRTCL_PACK_COM_LAYER_ONOFF, boxID - 1, 0) as CaliXWJCtrlPower;
             if (null != pack)
@@ -580,7 +589,7 @@
                 // sends 0x01.
                 pack.Status = (byte)(bPower ? 0x00 : 0x01);
                 pack.PlantPlace = plantPos;
-                pack.BoardAddr = 32;
+                pack.BoardAddr = BoardAddr;
                 SendCaliZWJPacket(devType, sDevID, CaliPacketZWJType.ZWJ_CONFIG_CMD_TYPE, pack, cailMessage);
             }
         }
